The test database reset drops a fixed, hand-kept list of nine tables before applying the schema. A table that the schema gains later, or any other table left in the test database, survives from one test to the next, and may clash with the schema script. The reset should clear every user table the database holds. Tests should also be able to ask which tables exist, so they can check what the schema created.

SemaUygula opens the shared Connection.con and builds one command text. It starts with nine DROP TABLE IF EXISTS statements for tbl_ayarlar through tbl_kasa, appends the contents of schema.sql, and runs the whole thing. The list has to be kept in step with the schema by hand. Suppose schema.sql gains a table, or a test or an older build leaves another table in the file. That table is never dropped, so its rows carry over into the next test. And if the schema creates it without IF NOT EXISTS, the script fails with "table already exists". Every test class that inherits the base, and AyarlarTestleri, which calls SemaUygula directly, would then fail in a way that has nothing to do with what it tests.

Rather than extend the list again, I want the reset to ask the database which tables it holds. sqlite_master lists them, so a new protected helper, Tablolar, reads the names with type = 'table'. SemaUygula then builds its drop statements from that result. Other options suggested by the code seem worse to me. Deleting the database file would fight the shared connection. Putting the drops into schema.sql would change a file the program itself probably relies on. Making the helper protected also lets a test check after the reset that exactly the expected tables exist, which is the other half of the need.

The edge cases matter. SQLite's own tables, such as sqlite_sequence for AUTOINCREMENT counters, cannot be dropped, so the query leaves out names LIKE 'sqlite_%'. The underscore there is a wildcard, which widens the filter to other sqlite-prefixed names, and only those beginning with sqlite_ are reserved. The names go into the SQL quoted, with any embedded quote doubled, so an odd table name cannot break the script. The helper collects the names into a List and closes the reader before the drops run, because dropping a table while a reader on sqlite_master is open would fail. That needs a using for System.Collections.Generic. Tablolar opens and closes Connection.con itself, and SemaUygula calls it before opening the connection, so the open/close pairing stays as it is.

Drop order now follows the names sorted, not the old hand order. The old order already dropped tbl_stok before tbl_sepet, so foreign-key enforcement is probably off. If it were on, the old order would likely have hit it as well. When a table is dropped, SQLite also removes its sqlite_sequence row, so ids still start at 1 after each reset. The assertions elsewhere on StokMiktari(1) and StokMiktari(2) keep getting the same rows.

Take a database holding the nine tables plus a stray tbl_fis with rows. Today the reset leaves tbl_fis and its rows in place. With the new lines, Tablolar returns ten names, all ten are dropped, and after schema.sql runs only the schema's tables remain. On a fresh file, Tablolar returns an empty list, the drop text is empty, and the schema applies as before. A test should pin down that Tablolar after the reset lists only schema tables and never an sqlite_ name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Globalization;
 using System.IO;
@@ -28,14 +29,17 @@
 
         protected static void SemaUygula()
         {
+            // Drop whatever tables the database holds, not only the ones the schema knows today.
+            string sil = "";
+            foreach (string tablo in Tablolar())
+            {
+                sil += "DROP TABLE IF EXISTS \"" + tablo.Replace("\"", "\"\"") + "\"; ";
+            }
             Connection.con.Open();
             try
             {
                 SQLiteCommand cmd = new SQLiteCommand();
-                cmd.CommandText = "DROP TABLE IF EXISTS tbl_ayarlar; DROP TABLE IF EXISTS tbl_barkod; DROP TABLE IF EXISTS tbl_firma; " +
-                    "DROP TABLE IF EXISTS tbl_kullanici; DROP TABLE IF EXISTS tbl_stok; DROP TABLE IF EXISTS tbl_sepet; " +
-                    "DROP TABLE IF EXISTS tbl_satis; DROP TABLE IF EXISTS tbl_islem_no; DROP TABLE IF EXISTS tbl_kasa; " +
-                    File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql"));
+                cmd.CommandText = sil + File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql"));
                 cmd.Connection = Connection.con;
                 cmd.ExecuteNonQuery();
             }
@@ -96,5 +100,32 @@
                 Assert.Equal(ozellik.GetValue(beklenen), ozellik.GetValue(okunan));
             }
         }
+
+        /// <summary>
+        /// The names of the tables the database holds now, leaving out SQLite's own.
+        /// </summary>
+        protected static List<string> Tablolar()
+        {
+            List<string> tablolar = new List<string>();
+            Connection.con.Open();
+            try
+            {
+                SQLiteCommand cmd = new SQLiteCommand();
+                cmd.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' ORDER BY name";
+                cmd.Connection = Connection.con;
+                using (SQLiteDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        tablolar.Add(dr.GetString(0));
+                    }
+                }
+            }
+            finally
+            {
+                Connection.con.Close();
+            }
+            return tablolar;
+        }
     }
 }
